The sandbox's window helpers are too thin for the UI tests. When a wait for a window times out, or a run hangs on a dialog, the failure says only which title was expected. It does not say which windows were actually on screen. Tests cannot wait for a dialog to close, and cannot check that no dialog appears. Pressing keys in the focused window means calling xdotool directly. Clicking only works on the main form. Tests need these operations, and failure messages should show the visible window titles. Existing calls must keep behaving as they do now.

The sandbox drives the program's windows through xdotool and has three helpers for it. Window polls until some visible window's title starts with the given text and returns its id. Press finds such a window, focuses it and sends keys. Click finds the main form by its fixed title and clicks a point given in the form's 855×445 design coordinates, scaled by the window's real geometry. Run uses Press when it is told to expect a window. All waiting goes through WaitFor, which retries every 200 ms and fails after 60 seconds with "waited in vain for " plus a fixed description.

The first weakness is what a failed wait reports. When Window("Ошибка") times out, the message is "waited in vain for window Ошибка". That does not say whether no window appeared at all, or a different one did, such as "Доступно обновление" still waiting for an answer. The same gap exists in Run: if the process hangs on a dialog nobody answered, the assertion says only "RalreVik did not end". The information that would explain the failure, the list of visible titles, is already being gathered inside the lambda in Window. It is then thrown away.

The cause is structural. WaitFor takes its description as a plain string, built before the wait starts, so it cannot describe the state at the moment of failure. The search and the title reading are also fused into one expression inside Window, so nothing else can reuse them. I want to pull the listing out into its own helper that yields each visible window's id and title. Window then becomes a prefix match over that sequence. A failure message can then list the same sequence.

For the description, I add a WaitFor overload that takes a Func<string> and calls it only when the deadline has passed. The existing string overload stays for external callers and simply wraps its string in a lambda. Overload resolution is unambiguous: a string literal does not convert to Func<string>, and a lambda does not convert to string. One detail matters here. The current code passes the message to Assert.True on every iteration, which is harmless for a string. With a function, I must not call it on every poll, because listing the windows starts one xdotool process per window. So the deadline check becomes an explicit if that calls the description only when it is about to fail.

The listing helper must not slow down the common case. Today FirstOrDefault short-circuits, so getwindowname runs only until the first matching window. I keep that by returning a lazy sequence. The search runs when the helper is called, but each title is read only when enumeration reaches its window, so Window's FirstOrDefault still stops at the first match. A full enumeration reads every title, and only the failure message and the new absence checks do that. Those either run once on failure or have to look at everything anyway. A window that disappears between the search and getwindowname comes back with an empty title, as it does today, and simply does not match.

The failure text is one private helper. It returns "; visible: " followed by the quoted titles, or "; no window is visible" when the search finds nothing. Window appends it to "window " + title. For example, if a test waits for "Ошибка" while only the update prompt is up, the message becomes: waited in vain for window Ошибка; visible: "Доступно обновление". Run appends the same text to "RalreVik did not end". To keep xdotool off the success path, I turn Run's Assert.True(p.WaitForExit(60000), …) into an if around Assert.True(false, …). The 60-second limit and the exit code Run returns stay as they are.

The second gap is closing. After answering a dialog, a test can only move on and hope. Nothing waits until the dialog has actually gone. I add a helper that waits until no visible title starts with the given text, and its failure message ends with " to close" and the visible titles. I also add a small convenience that does Press and then this wait. It suits dialogs whose answer should dismiss them, such as the "Ошибка" box a test confirms with Return. It waits until every window with that prefix is gone. A test that expects a second dialog with the same prefix should use Press alone, and the summary says what the helper waits for.

The third gap is asserting that something does not appear. WaitFor cannot express "for the next N milliseconds, no window titled X shows up", because it stops at the first success. I add a check that polls the same way but in reverse. It fails as soon as a matching window is found. It returns only once the period has passed with a check made at or after the deadline, so the last 200 ms are not left unchecked. The match uses the value-tuple default from FirstOrDefault: a null Id means nothing matched. The message names the title of the window that did appear.

The fourth gap is keys. One start test already calls Sandbox.Xdotool with "key", "--delay", "200" and the keys after a click, which repeats what Press does internally. I factor that into a static helper that sends keys to whatever window has focus, with the same 200 ms delay. Press calls it after focusing, so Press sends exactly the same xdotool command as today. The direct Xdotool call in that test keeps working, since Xdotool stays public and unchanged.

The fifth gap is Click. It hard-codes both the main form's title and its 855×445 design size. Any other form, such as a settings dialog, cannot be clicked by design coordinates. I add an overload that takes the title prefix and the design width and height, and the two-argument Click delegates to it with the current title and 855, 445. The arithmetic does not change, and multiplication still happens before division. With the window reported as WIDTH=1710 and HEIGHT=890, Click(765, 332) gives 765*1710/855 = 1530 and 332*890/445 = 664 both before and after. The five-int overload cannot clash with Click(int, int), because the argument counts differ.

Several existing comments have to change with this. Window's inline comment described the search and getwindowname chain. That now lives in the listing helper, so the comment there says the search is per call and the titles are read lazily. Window's own comment covers the prefix match, keeping the first match, and the richer failure message. Click's comments mention 855×445 as the design size. In the general overload they now speak of the design size passed in, and keep the 1710 → 200 example with 855 as the width. The summary on Window, about xdotool's search misreading Mono's Cyrillic titles, still holds, because titles still come from getwindowname.

For edge cases: an empty title prefix matches every window, exactly as StartsWith("") does today. In the absence check, that makes any visible window a failure, which is the honest reading. Titles that change while a window is open are read fresh on each poll. The listing helper starts its search when it is called rather than when it is enumerated. Each caller calls it once per poll, so that never leaves a stale list. The helpers stay static like Window and Press, because the display is shared and not owned by a sandbox instance.

Tests that use these helpers should pin down a few things. A wait for a title that never appears must produce a message listing the titles that were on screen. Answering the "Ошибка" dialog with Return should be followed by its closing. A silent run, such as Demo with an up-to-date channel, should show no "Доступно обновление" window for a couple of seconds. The existing calls to Press, Run with keys, Click(765, 332) and Click(765, 391) must keep their present behaviour.

@@ -124,18 +124,34 @@
             {
                 Press(window, keys);
             }
-            Assert.True(p.WaitForExit(60000), "RalreVik did not end");
+            if (!p.WaitForExit(60000))
+            {
+                // The visible titles tell which window, if any, the run is left waiting on.
+                Assert.True(false, "RalreVik did not end" + Visible());
+            }
             return p.ExitCode;
         }
 
         public static void WaitFor(Func<bool> condition, string what)
+        {
+            WaitFor(condition, () => what);
+        }
+
+        /// <summary>
+        /// As WaitFor above, but the description is built only when the wait fails, so that it can tell
+        /// the state at that moment, such as the windows then visible.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, Func<string> what)
         {
             var sw = Stopwatch.StartNew();
             // The condition is tested before the deadline, so one that already holds never sleeps;
             // otherwise it is retried every 200 ms, and the test fails after 60 seconds.
             while (!condition())
             {
-                Assert.True(sw.Elapsed < TimeSpan.FromSeconds(60), "waited in vain for " + what);
+                if (sw.Elapsed >= TimeSpan.FromSeconds(60))
+                {
+                    Assert.True(false, "waited in vain for " + what());
+                }
                 Thread.Sleep(200);
             }
         }
@@ -144,11 +160,50 @@
         public static string Window(string title)
         {
             string id = null;
-            // Searching with an empty name lists every visible window id; each is matched by its
-            // getwindowname prefix, and the assignment inside the lambda keeps the first match,
-            // retried until one appears.
-            WaitFor(() => (id = Xdotool("search", "--onlyvisible", "--name", "").Split('\n').FirstOrDefault(w => w != "" && Xdotool("getwindowname", w).StartsWith(title))) != null, "window " + title);
+            // The titles are matched by prefix and the assignment inside the lambda keeps the first
+            // match, retried until one appears; a failed wait lists the titles that were visible.
+            WaitFor(() => (id = Windows().Where(w => w.Title.StartsWith(title)).Select(w => w.Id).FirstOrDefault()) != null, () => "window " + title + Visible());
             return id;
+        }
+
+        /// <summary>The visible windows with their titles; each call searches anew.</summary>
+        public static IEnumerable<(string Id, string Title)> Windows()
+        {
+            // Searching with an empty name lists every visible window id; each title is read with
+            // getwindowname only when the enumeration reaches its window, so that a search for the
+            // first match stops asking once it has one.
+            return Xdotool("search", "--onlyvisible", "--name", "").Split('\n').Where(w => w != "").Select(w => (w, Xdotool("getwindowname", w)));
+        }
+
+        /// <summary>Waits until no visible window's title begins with the text, as after answering a dialog.</summary>
+        public static void WaitGone(string title)
+        {
+            WaitFor(() => !Windows().Any(w => w.Title.StartsWith(title)), () => "window " + title + " to close" + Visible());
+        }
+
+        /// <summary>Fails if a window whose title begins with the text shows up within the time given.</summary>
+        public static void AssertNoWindow(string title, int milliseconds)
+        {
+            var sw = Stopwatch.StartNew();
+            // Polled every 200 ms like WaitFor, but the other way round: the check passes only once
+            // a look at or after the end of the period has still found no match.
+            while (true)
+            {
+                var shown = Windows().FirstOrDefault(w => w.Title.StartsWith(title));
+                Assert.True(shown.Id == null, "unexpected window " + shown.Title);
+                if (sw.ElapsedMilliseconds >= milliseconds)
+                {
+                    return;
+                }
+                Thread.Sleep(200);
+            }
+        }
+
+        /// <summary>The titles of the visible windows, for failure messages.</summary>
+        private static string Visible()
+        {
+            var titles = Windows().Select(w => "\"" + w.Title + "\"").ToList();
+            return titles.Count == 0 ? "; no window is visible" : "; visible: " + string.Join(", ", titles);
         }
 
         /// <summary>Waits for the window, focuses it and presses the keys.</summary>
@@ -159,20 +214,46 @@
             // --sync waits until focus arrives, and the keys then go out 200 ms apart.
             Thread.Sleep(500);
             Xdotool("windowfocus", "--sync", id);
+            Keys(keys);
+        }
+
+        /// <summary>Presses the keys, 200 ms apart, in whichever window has the focus.</summary>
+        public static void Keys(params string[] keys)
+        {
             Xdotool(new[] { "key", "--delay", "200" }.Concat(keys).ToArray());
+        }
+
+        /// <summary>
+        /// Answers the window as Press does and waits until no window whose title begins with the text
+        /// is left; for a dialog followed by another of the same title, use Press alone.
+        /// </summary>
+        public static void Answer(string title, params string[] keys)
+        {
+            Press(title, keys);
+            WaitGone(title);
         }
 
         /// <summary>Clicks a point of Form1 given in its designer's coordinates, scaled as the window is.</summary>
         public static void Click(int x, int y)
         {
-            var id = Window("Обновление ПО ObnoNia");
+            // Form1 is designed at 855×445.
+            Click("Обновление ПО ObnoNia", 855, 445, x, y);
+        }
+
+        /// <summary>
+        /// Clicks a point of the window whose title begins with the text, given in coordinates of its
+        /// design size, scaled as the window is.
+        /// </summary>
+        public static void Click(string title, int width, int height, int x, int y)
+        {
+            var id = Window(title);
             // getwindowgeometry --shell prints KEY=VALUE lines such as WIDTH=1710, and these are
             // parsed into a dictionary of integers.
             var size = Xdotool("getwindowgeometry", "--shell", id).Split('\n').Where(l => l.Contains('=')).ToDictionary(l => l.Split('=')[0], l => int.Parse(l.Split('=')[1]));
-            // Coordinates refer to an 855×445 design size; with WIDTH 1710, x 100 becomes
-            // 100*1710/855 = 200, and multiplying before dividing leaves integer truncation to the
-            // last step.
-            Xdotool("mousemove", "--window", id, (x * size["WIDTH"] / 855).ToString(), (y * size["HEIGHT"] / 445).ToString(), "click", "1");
+            // Coordinates refer to the design size given; with a width of 855 and WIDTH 1710, x 100
+            // becomes 100*1710/855 = 200, and multiplying before dividing leaves integer truncation
+            // to the last step.
+            Xdotool("mousemove", "--window", id, (x * size["WIDTH"] / width).ToString(), (y * size["HEIGHT"] / height).ToString(), "click", "1");
         }
 
         public static string Xdotool(params string[] args)
